The building collapse always plays out exactly the same way. The number of explosions (thirty), their size range, the tilt angle and how long it takes, the size of the fire underneath and the wait before the mission is told the building is down are all fixed numbers inside the coroutines. A mission that wants a shorter, smaller or more dramatic collapse has to change the script for everyone. These values should be adjustable per building in the Inspector or from code. Buildings set up the way they are today must behave exactly as they do now.

The component runs three chained coroutines. StartExplosionn increments contador, spawns one explosion on one of two diagonal sides and gives it a particle start size from Random.Range(70, 100). It then waits 0.15–0.25 s and restarts itself while contador < 30. After that StartFall tweens the x rotation to 30 over a time of 4 and waits 2 s. It then turns on gravity, spawns the fire 10 units below with a start size of 300, waits 1 s and starts StartDestroy. That last coroutine waits 7 s before calling missionController.BuildComplete(). Every number a designer might want to tune sits as a literal inside these methods, so there is no way to vary the effect per building.

The need is simple. Lift those literals into public fields whose initial values are the current literals. The mission scene adds the component with AddComponent<BuildCheck>() and sets only undostopableFire. Field initializers run for components created that way, so that path keeps getting 30 explosions, sizes 70–99, a 30° tilt over 4, a 300 fire and a 7 s delay. Objects that have the component saved in a scene also keep working, because Unity fills new serialized fields from their initializers when no stored value exists.

The fields I'm exposing are explosionCount, explosionSizeMin and explosionSizeMax, fallAngle and fallTime, fireSize, and completeDelay. I'm leaving the burst offsets (40–50 units out, ±150 vertically), the per-burst wait, the 2 s gravity delay, the 1 s hand-off and the −10 fire offset alone. These are shaping details rather than the headline knobs of the effect, and exposing everything would turn the component into a wall of fields. The size range stays int so that the int overload of Random.Range is still called. That keeps the default spread at 70 to 99 rather than the float overload's 70 to 100 inclusive, which would subtly change the default look.

I considered a single "intensity" multiplier that scales count and sizes together. It reads nicely, but it couples things a designer may want apart, such as many small bursts versus a few big ones. It would also force rounding decisions on the count. Separate fields map one-to-one onto the literals being replaced, which is easier to reason about.

Edge cases follow from the existing control flow. contador is incremented before the check, and the first burst always runs from OnTriggerEnter. So an explosionCount of 1, 0 or a negative value all give exactly one explosion followed by the fall. I'm documenting that on the field instead of adding a clamp, since the behaviour is already well defined. If explosionSizeMin equals explosionSizeMax, the int Random.Range returns that value. If min is larger than max, it still returns something between them, as the existing −40f/−50f offsets already rely on. fallTime shorter than 2 means the tilt finishes before gravity switches on, because the 2 s wait stays fixed. That is a legitimate look, not a bug.

Comments have to follow the numbers. The header says the hit "runs thirty large explosions", and the timing comment says "Thirty bursts ... take roughly 4.5 to 7.5 s". The size comment states 70 to 99 as a fact. Each of these needs to say that these are the defaults, or it becomes false once someone changes the fields.

Examples. With defaults, a missile hit gives 30 bursts, because contador reaches 30 and `30 < 30` is false, then the fall, and BuildComplete roughly 4.5–7.5 + 3 + 7 seconds later, exactly as now. With explosionCount = 10 and completeDelay = 3, the new lines give ten bursts over roughly 1.5–2.5 s. The fall is unchanged, and BuildComplete fires 3 s after StartDestroy begins. Under the present lines the same building would always run 30 bursts and wait 7 s.

A test should add the component with AddComponent, set only the fire, and assert the defaults: 30, 70, 100, 30f, 4f, 300f, 7f. In play mode it should check that a count of 3 spawns three explosion instances before the Rigidbody's isKinematic turns false. It should also check that a count of 0 still spawns one.

@@ -1,6 +1,7 @@
 /*
- * Brings down a building hit by a missile. The first hit removes the sign object and runs thirty
- * large explosions around the building, then a tilt-and-drop stage with a big fire below it, and
+ * Brings down a building hit by a missile. The first hit removes the sign object and runs a set
+ * number of large explosions (thirty by default) around the building, then a tilt-and-drop stage
+ * with a big fire below it, and
  * finally reports completion to MissionController. Each stage is a coroutine that starts the next,
  * and the explosion stage restarts itself until its count is reached.
  */
@@ -9,6 +10,19 @@
 
 public class BuildCheck : MonoBehaviour {
     public GameObject Explosion, undostopableFire;
+
+    // Tuning for the collapse. The defaults match the built-in sequence, so buildings that only
+    // set the prefabs behave the same.
+    // Number of bursts before the fall starts; the first burst always runs, so values below 1 give one.
+    public int explosionCount = 30;
+    // Start size range of each burst, min inclusive and max exclusive (int overload of Random.Range).
+    public int explosionSizeMin = 70, explosionSizeMax = 100;
+    // Tilt reached on the x axis while falling, and how long that tilt takes in seconds.
+    public float fallAngle = 30f, fallTime = 4f;
+    // Start size of the fire spawned under the falling building.
+    public float fireSize = 300f;
+    // Seconds StartDestroy waits before reporting to MissionController.
+    public float completeDelay = 7f;
     int contador;
     bool enterColision;
 
@@ -37,17 +51,17 @@
         if (Random.Range(0, 2) == 0)
         {
             GameObject newexp = Instantiate(Explosion, new Vector3(transform.position.x + Random.Range(40f, 50f), transform.position.y + Random.Range(-150f, 150f), transform.position.z + Random.Range(40f, 50f)), Quaternion.identity) as GameObject;
-            // The int overload of Random.Range gives sizes from 70 to 99.
-            newexp.GetComponent<ParticleSystem>().startSize = Random.Range(70, 100);
+            // The int overload of Random.Range gives sizes from 70 to 99 with the defaults.
+            newexp.GetComponent<ParticleSystem>().startSize = Random.Range(explosionSizeMin, explosionSizeMax);
         }
         else
         {
             GameObject newexp = Instantiate(Explosion, new Vector3(transform.position.x + Random.Range(-40f, -50f), transform.position.y + Random.Range(-150f, 150f), transform.position.z + Random.Range(-40f, -50f)), Quaternion.identity) as GameObject;
-            newexp.GetComponent<ParticleSystem>().startSize = Random.Range(70, 100);
+            newexp.GetComponent<ParticleSystem>().startSize = Random.Range(explosionSizeMin, explosionSizeMax);
         }
 		yield return new WaitForSeconds(Random.Range(0.15f,0.25f));
-		// Thirty bursts at 0.15–0.25 s each take roughly 4.5 to 7.5 s before the fall begins.
-		if (contador < 30) {
+		// Each burst waits 0.15–0.25 s, so the default thirty take roughly 4.5 to 7.5 s before the fall begins.
+		if (contador < explosionCount) {
 		    StartCoroutine(StartExplosionn());
 		}
 		else
@@ -58,19 +72,19 @@
 	}
 	
 	IEnumerator StartFall() {
-        iTween.RotateTo(gameObject, iTween.Hash("x", 30f, "time", 4, "easeType", "linear"));
+        iTween.RotateTo(gameObject, iTween.Hash("x", fallAngle, "time", fallTime, "easeType", "linear"));
 	    yield return new WaitForSeconds(2f);
         GetComponent<Rigidbody>().useGravity = true;
         GetComponent<Rigidbody>().isKinematic = false;
         GameObject newexp = Instantiate(undostopableFire, new Vector3(transform.position.x, transform.position.y -10, transform.position.z), Quaternion.identity) as GameObject;
-        newexp.GetComponent<ParticleSystem>().startSize = 300;
+        newexp.GetComponent<ParticleSystem>().startSize = fireSize;
 	    yield return new WaitForSeconds(1f);
         StartCoroutine(StartDestroy());
 	    StopCoroutine(StartFall());
 	}
 	IEnumerator StartDestroy()
 	{
-	    yield return new WaitForSeconds(7f);
+	    yield return new WaitForSeconds(completeDelay);
         missionController.BuildComplete();
 		Destroy(gameObject, 0.2f);
 		StopCoroutine(StartDestroy());
